When the motor configuration reply is shorter than the layout this parser expects, it fails with whatever error the first out-of-range read throws. That error says nothing about the payload being too short. With a 24-byte reply it even fills part of the result before failing. Truncated replies should be rejected up front, with a clear message giving the expected and received sizes, and the result data left untouched.

ParseResponse reads bData at fixed offsets: the result code at 3, the 16-bit fields and the 4-byte currents from 4 to 23, and finally one byte at 24 for the stallguard threshold. It never compares bData.Length against those offsets. A short payload therefore fails wherever the first out-of-range access happens to be. With a 10-byte payload, the two motor limit arrays build fine and then reading bData[10] for travelCurrent throws an IndexOutOfRangeException. With a 24-byte payload every array builds. ResultCode, the limits, the currents, the flags, the microsteps, the home offset and both velocity thresholds are then written into data. Only then does Buffer.BlockCopy(bData, 24, sgThrs, 0, 1) throw an ArgumentException about offsets. The caller gets a half-updated data object and an error that doesn't mention the reply at all.

I want the parser to state its own requirement: a private constant for the minimum data length, 25, because offset 24 is the last byte read. ParseResponse checks it before building any arrays. If the payload is shorter, it throws an ArgumentException naming the parameter and giving both the expected minimum and the actual length. With the 10-byte and the 24-byte examples, the result is now the same ArgumentException before anything is copied. Data keeps its previous values and the message reads "expected at least 25 bytes, received 10" (or 24). A 25-byte or longer payload passes the check and decodes exactly as before. Nothing after the check changes.

I considered returning a failure code instead of throwing. The only eRETURN_VALUES member in use here is ESUCCESS, though, and picking another member would be guesswork about how callers treat it. An exception also matches what short input already produces today, only earlier and with a useful message. So anything that probably catches around libraryManager.Execute keeps seeing an exception for bad input. I also considered comparing against MessageLength.GetMotorConfigurationResponse, which the constructor already passes to the base class. That value probably describes the whole response frame, not the data portion this method receives. Tying the check to it could reject valid replies, so the constant is derived from the offsets this method actually reads.

Edge cases: a payload of exactly 25 bytes must pass, so the comparison is strictly less-than. Longer payloads stay accepted, because the parser simply ignores trailing bytes today. A null bData still fails with a NullReferenceException as it does now; the task is about truncation, not null. The constant lives next to the offsets it guards, and its comment names offset 24 so that anyone extending the layout knows to move it. The method's XML documentation gains an exception entry.

A test should pin three things. A 25-byte payload decodes and returns ESUCCESS. A 24-byte payload throws ArgumentException with a message containing 25 and 24. After that failure, the data object still has the values it had before the call.

@@ -16,6 +16,12 @@
     internal sealed class GetMotorConfigurationCommand : AbstractCommand<GetMotorConfigurationData>
     {
         /// <summary>
+        /// Smallest data portion ParseResponse can decode. The last field read is the stallguard
+        /// threshold at offset 24, so at least 25 bytes are required.
+        /// </summary>
+        private const int MinimumResponseDataLength = 25;
+
+        /// <summary>
         /// The class constructor initializes the base class. 
         /// </summary>
         public GetMotorConfigurationCommand(GetMotorConfigurationData data) 
@@ -27,8 +33,22 @@
         /// </summary>
         /// <param name="bData">The data portion from the hardware response.</param>
         /// <returns>The return value signifies if parsing was successful or not.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when bData is shorter than the motor configuration layout, before any field of
+        /// data is changed.
+        /// </exception>
         public override eRETURN_VALUES ParseResponse(byte[] bData)
         {
+            // Reject truncated replies before anything is copied, so data is never left half
+            // updated and the error states what was expected.
+            if ( bData.Length < MinimumResponseDataLength )
+            {
+                throw new ArgumentException(
+                    string.Format("Motor configuration response too short: expected at least {0} bytes, received {1}.",
+                        MinimumResponseDataLength, bData.Length),
+                    "bData");
+            }
+
             // Each field is copied into its own small array so it can be reversed in place without
             // disturbing bData.
             byte[] lowerMotorLimit = new byte[]
